When the tubesheet layout is printed, the paper size chosen in the print dialog has no effect on the pages. They are always sized from the default page settings, so a user who picks a larger sheet still gets a drawing laid out for the default one. The pages should fit the chosen sheet in both orientations, and keep the default size when the dialog gives no usable dimensions.

The print handler works out `paperSize` from `settings.PaperSize` before the dialog opens. Once the user confirms, the only thing it reads back from `printDialog.PrintTicket` is the orientation. If that is portrait, the size is rebuilt, again from `settings.PaperSize`. The sheet chosen in the dialog is therefore never looked at, although the handler already trusts the same ticket for portrait or landscape.

Take default settings of A4, 827 by 1169 hundredths of an inch, and assume `ConvertDotsToPixels` turns hundredths into 1/96 inch units. Today `PrintElements` gets 1122.24 by 793.92 in landscape, whether the user picks A4 or A3. With the ticket's size in use, picking A3 gives about 1587.4 by 1122.5 in landscape and 1122.5 by 1587.4 in portrait. Picking A4 gives about 1122.5 by 793.7, a fraction of a unit away from today, because the ticket does not round to hundredths of an inch.

`PageMediaSize` states its width and height for the upright sheet, in the same 1/96 inch units, so no conversion is needed and the landscape swap stays in the handler. Both dimensions are nullable, and a ticket can name a medium without giving measurements, so a missing or non-positive value falls back to the default sheet. I considered writing the default size into the ticket before the dialog opens, as is done for orientation, but a printer may not support that size. The ticket should win even if the user leaves the paper box alone, since it describes the sheet the printer is asked for. The visible consequence is that a printer whose own default differs from the page settings now gets pages for its own sheet.

The paper size cannot change alone. `rect` is also passed to `PrintElements`, and it probably describes the printable area of the default sheet, held upright. Left as it is, an A3 page would carry an A4 area. I keep its left and top offsets and grow or shrink its width and height by the difference between the two sheets, which preserves the unprintable edges. An area 754 units wide on the default A4 becomes about 1082.6 on A3. A very small custom sheet could push a dimension below zero, which `Rect` rejects, so I floor both at zero. When the fallback applies, the difference is zero and the area is what it was. How the diagram helper uses this area still has to be checked with a larger sheet. The margin stays a fixed distance from the paper edge, so it needs no scaling.

A test should pin down the size lookup: a ticket with both dimensions returns them, and one with no media size, or with only a media name, returns the default. A manual print on A3 and on A4, in both orientations, should cover the swap and the area.

@@ -273,8 +273,23 @@
 		}
 		
 		/// <summary>
-		/// Runs when the control asks to print: it builds pages from the default page settings and
-		/// sends them to the printer the user picks.
+		/// Gives the upright size, in WPF pixels, of the sheet named in the print ticket, or
+		/// defaultSheet when the ticket has no usable dimensions.
+		/// </summary>
+		private static Size GetSheetSize(PrintTicket ticket, Size defaultSheet)
+		{
+			PageMediaSize media = ticket.PageMediaSize;
+			// A ticket can name a medium without giving its width and height.
+			if (media == null || media.Width.GetValueOrDefault() <= 0 || media.Height.GetValueOrDefault() <= 0)
+			{
+				return defaultSheet;
+			}
+			return new Size(media.Width.Value, media.Height.Value);
+		}
+		
+		/// <summary>
+		/// Runs when the control asks to print: it builds pages from the default page settings, for
+		/// the sheet picked in the print dialog, and sends them to the printer the user picks.
 		/// </summary>
 		private void WDrawCtrl_PrintWDraw(object sender, EventArgs e)
 		{
@@ -300,11 +315,17 @@
 			}
 			PrintDialog printDialog = new PrintDialog();
 			printDialog.PrintTicket.PageOrientation = System.Printing.PageOrientation.Landscape;
-			// The default paper size swaps height and width to match the landscape orientation set
-			// on the dialog ticket.
-			Size paperSize = new Size(PageSetupHelper.ConvertDotsToPixels(Convert.ToDouble(settings.PaperSize.Height)), PageSetupHelper.ConvertDotsToPixels(Convert.ToDouble(settings.PaperSize.Width))); //set Papersize landscape as Default
 			if (printDialog.ShowDialog() == true)
 			{
+				Size defaultSheet = new Size(PageSetupHelper.ConvertDotsToPixels(Convert.ToDouble(settings.PaperSize.Width)), PageSetupHelper.ConvertDotsToPixels(Convert.ToDouble(settings.PaperSize.Height)));
+				Size sheet = GetSheetSize(printDialog.PrintTicket, defaultSheet);
+				// The printable area follows the picked sheet and keeps the unprintable edges of
+				// the default one.
+				rect = new Rect(rect.Left, rect.Top,
+								Math.Max(0, rect.Width + sheet.Width - defaultSheet.Width),
+								Math.Max(0, rect.Height + sheet.Height - defaultSheet.Height));
+				// Height and width are swapped for landscape, the orientation the dialog opens with.
+				Size paperSize = new Size(sheet.Height, sheet.Width);
 				// The helper's print state is opened before the header settings and pages are
 				// made, and closed before the document is sent.
 				PrintHelper.StartPrint();
@@ -312,7 +333,7 @@
 				if (printDialog.PrintTicket.PageOrientation == System.Printing.PageOrientation.Portrait)
 				{
 					PrintHelper.EDRPrintOrientation = PrintHelper.PrintOrientation.Portrait;
-					paperSize = new Size(PageSetupHelper.ConvertDotsToPixels(Convert.ToDouble(settings.PaperSize.Width)), PageSetupHelper.ConvertDotsToPixels(Convert.ToDouble(settings.PaperSize.Height))); //portrait
+					paperSize = sheet; //portrait
 				}
 				this.PrintElements(fixedDocument, paperSize, rect, margin, false);
 				PrintHelper.EndPrint();
